Reading a user management parameter from JSON does needless work. Every string condition missing from the text is still assigned its default, which is null, the value a new object already holds. Most requests fill in only a few conditions, so nearly all of those assignments are wasted on each read. Please make a read cost nothing extra for absent string conditions. Written JSON must stay the same, and so must a read into a new object. When JSON is read onto an already filled object, string conditions that are absent or null may now keep their existing values.

The string properties here all carry the same pair of attributes: a DefaultValue of default(string), which is null, and a JsonProperty whose DefaultValueHandling is IgnoreAndPopulate. That setting combines two behaviours of Json.NET. The Ignore half leaves a member out of the output when its value equals the default. The Populate half acts on reading: a member that does not appear in the JSON is set to its default once the object has been read.

For these properties the Populate half has nothing to contribute. They are plain auto-properties without initialisers, so a freshly constructed object already holds null in each of them. When the serializer finishes reading, it goes through the members that did not turn up, fetches the default for each, checks it against the property type and calls the setter. For a string whose default is null, that replaces null with null.

The cost is small for one property, but this class has many of them. There are twenty-four string properties: two for the user id, four for the login time, four for the lockout time, four for the password change time and ten for the password history. A parameter object of this kind is normally sparse, since a caller asks by one or two conditions, so most of the twenty-four take the useless route every time an object is read.

Take the input {"user_id":"A001","login_nichiji_from":"2020/01/01"}. Under the present attributes, UserId becomes "A001" and LoginNichijiFrom becomes "2020/01/01", and then the other twenty-two string properties each receive an explicit null from the populate step. With plain Ignore the same two properties are set from the text and those twenty-two are not touched. The resulting strings are identical: two values and twenty-two nulls.

The empty object {} shows the extreme. Today it leads to twenty-four setter calls that store null in string properties already holding null. With Ignore it leads to none of them, and UserId, LoginNichiji, PasswordRireki10 and the rest are still null afterwards.

So the fix is to use DefaultValueHandling.Ignore on the string properties. It keeps the half that does useful work, which is dropping unset conditions from the output, and gives up the half that only repeats what construction has already done. Names, types and accessors stay exactly as they are, so code that uses the properties compiles as before.

Writing is unaffected because the Ignore flag is what decides omission, and it is present in both settings. An object with only UserId set to "A001" writes user_id and leaves out the other string members, both now and afterwards. An empty string is not equal to null, so a condition deliberately set to "" is still written, and a "" in the text is still read into the property.

A literal null in the text deserves a separate look. Today {"user_id":null} leads to null being assigned to UserId. With Ignore and no Populate, Json.NET treats a value equal to the default as something to skip on reading as well, so the setter is not called. On a new object the outcome is null either way.

The one observable difference is reading onto an object that already has values, as JsonConvert.PopulateObject does. Suppose UserId is "A001" and {} is read onto that object. Today the populate step resets UserId to null, whereas with Ignore it stays "A001". The same holds when the text contains "user_id":null. I expect parameter objects are probably always built fresh, but any use of PopulateObject on this type still has to be checked, and the task allows for this difference.

I keep the DefaultValue attributes. With Ignore they are not strictly needed for a string, since the type's own default is also null, but they state the intended default next to the name, and other code may read them. Removing them would save nothing on each read, because Json.NET gathers attribute data when it builds the contract for the type and normally reuses that contract afterwards.

I also considered dropping DefaultValueHandling altogether and relying on NullValueHandling.Ignore. That would omit nulls too, but the default-value behaviour would then follow whatever the serializer settings say, and a global Populate would bring the wasted work straight back. An explicit Ignore on each property fixes the behaviour in this class regardless of settings. A hand-written converter for the whole class would avoid more of the general machinery, but it would have to repeat every member name, including whatever ParameterBase contributes, which is too much upkeep for this gain.

Properties that go through a dedicated converter are deliberately left out. For those, a literal null in the text currently reaches the converter, and with plain Ignore it would probably be skipped first. Whether that gives the same result depends on what the converter returns for null, which has to be checked separately. The string properties have no such intermediary, so the reasoning for them is complete on its own. The gain is therefore limited to the string assignments: any bookkeeping the serializer does for other populated members remains.

Because the two settings will then sit side by side in one class, a later reader might take the difference for an oversight and align them again. A short remark on the class, in Japanese like the other comments, says why string items use Ignore and that items with a dedicated converter are outside this rule. It belongs at class level, since the same explanation would otherwise be repeated on every property.

A test should pin down the results. Reading {} and reading the two-condition example into new objects should give null for every string property that was not supplied. Writing an object with only UserId set should produce user_id and no other string member, and a "" value should survive a round trip. One more case should read {} onto an object whose UserId is "A001" and expect "A001" to remain, which also proves that the null assignment no longer happens. I would not assert timings, because the saving per object is small and a clock-based check would be fragile.

@@ -8,6 +8,11 @@
     /// <summary>
     /// ユーザ管理パラメタクラス
     /// </summary>
+    /// <remarks>
+    /// 文字列項目の既定値は null であり、生成直後の値と同じため、
+    /// 読込時に既定値を再設定しないよう DefaultValueHandling.Ignore を指定する。
+    /// 専用コンバータを持つ項目は対象外とする。
+    /// </remarks>
     [JsonObject("userkanri")]
     public class UserKanriParameter : ParameterBase
     {
@@ -25,70 +30,70 @@
         /// ユーザID
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("user_id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("user_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UserId { get; set; }
 
         /// <summary>
         /// ユーザID(比較演算子)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("user_id_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("user_id_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UserIdMatch { get; set; }
 
         /// <summary>
         /// ログイン日時
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("login_nichiji", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("login_nichiji", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LoginNichiji { get; set; }
 
         /// <summary>
         /// ログイン日時(比較演算子)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("login_nichiji_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("login_nichiji_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LoginNichijiMatch { get; set; }
 
         /// <summary>
         /// ログイン日時(開始)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("login_nichiji_from", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("login_nichiji_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LoginNichijiFrom { get; set; }
 
         /// <summary>
         /// ログイン日時(終了)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("login_nichiji_to", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("login_nichiji_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LoginNichijiTo { get; set; }
 
         /// <summary>
         /// ロックアウト日時
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("lockout_nichiji", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("lockout_nichiji", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LockoutNichiji { get; set; }
 
         /// <summary>
         /// ロックアウト日時(比較演算子)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("lockout_nichiji_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("lockout_nichiji_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LockoutNichijiMatch { get; set; }
 
         /// <summary>
         /// ロックアウト日時(開始)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("lockout_nichiji_from", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("lockout_nichiji_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LockoutNichijiFrom { get; set; }
 
         /// <summary>
         /// ロックアウト日時(終了)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("lockout_nichiji_to", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("lockout_nichiji_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string LockoutNichijiTo { get; set; }
 
         /// <summary>
@@ -127,98 +132,98 @@
         /// パスワード変更日時
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_henko_nichiji", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_henko_nichiji", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordHenkoNichiji { get; set; }
 
         /// <summary>
         /// パスワード変更日時(比較演算子)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_henko_nichiji_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_henko_nichiji_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordHenkoNichijiMatch { get; set; }
 
         /// <summary>
         /// パスワード変更日時(開始)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_henko_nichiji_from", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_henko_nichiji_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordHenkoNichijiFrom { get; set; }
 
         /// <summary>
         /// パスワード変更日時(終了)
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_henko_nichiji_to", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_henko_nichiji_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordHenkoNichijiTo { get; set; }
 
         /// <summary>
         /// パスワード履歴1
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_1", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_1", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki1 { get; set; }
 
         /// <summary>
         /// パスワード履歴2
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_2", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_2", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki2 { get; set; }
 
         /// <summary>
         /// パスワード履歴3
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_3", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_3", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki3 { get; set; }
 
         /// <summary>
         /// パスワード履歴4
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_4", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_4", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki4 { get; set; }
 
         /// <summary>
         /// パスワード履歴5
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_5", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_5", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki5 { get; set; }
 
         /// <summary>
         /// パスワード履歴6
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_6", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_6", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki6 { get; set; }
 
         /// <summary>
         /// パスワード履歴7
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_7", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_7", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki7 { get; set; }
 
         /// <summary>
         /// パスワード履歴8
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_8", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_8", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki8 { get; set; }
 
         /// <summary>
         /// パスワード履歴9
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_9", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_9", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki9 { get; set; }
 
         /// <summary>
         /// パスワード履歴10
         /// </summary>
         [DefaultValue(default(string))]
-        [JsonProperty("password_rireki_10", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonProperty("password_rireki_10", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PasswordRireki10 { get; set; }
 
         #endregion
